Starting a level from the main menu is fragile. Each play button, and each rewarded-video completion, starts its own five-second wait and its own scene load. A second tap during the loading screen therefore starts another load and can overwrite the chosen level.

The load itself only begins after those five seconds, so slow devices show the loading screen for five seconds plus the whole load. The screen also gives no sign of progress.

Wanted behaviour:
- Only one launch can run at a time; later taps and video completions are ignored until the scene changes.
- The scene loads while the loading screen is up.
- The screen stays up for at least five seconds and shows how far the launch has come.

Every way into a level in this menu follows the same pattern. PlayLevel, PlayLevelFreeMode and PlayWatchVedioLevel each switch on loadingScreenObject and enable the Canvas on FB_Canvas. They write Selected_level to PlayerPrefs and set the GameConstatns flags, then call StartCoroutine(WaitForSceneLoad()). WaitForSceneLoad does two things in order: it yields a WaitForSeconds(5), and only then calls Application.LoadLevelAsync(2). Nothing records that a launch has started.

The first weakness follows from that. The loading screen object is a sibling of the panels, not a blocker the code relies on. If a second tap reaches any play method during those five seconds, a second coroutine starts. Selected_level is overwritten with the new number and LoadLevelAsync(2) runs twice. The same thing happens when a rewarded-video completion arrives during a launch: the OnEnable comment says the handler runs for any completion while the menu is enabled, and it goes straight into PlayWatchVedioLevel. Which level opens then depends on the order of the taps. For example, PlayLevel(3) followed a second later by PlayLevel(4) leaves Selected_level at 4. The scene-2 load is then started twice, five seconds after each tap.

The second weakness is timing. Because the load only begins after the wait, the time on the loading screen is five seconds plus the real load time. A load that takes 1.2 seconds keeps the player waiting about 6.2 seconds, and one that takes 7 seconds about 12. The screen shows nothing about either part of that wait.

I want one launch pipeline with a single entry guard. A private flag, levelLaunchInProgress, is set when a launch begins and never cleared on success, because success means this scene goes away. A helper, BeginLevelLaunch, returns false when the flag is already set. Otherwise it does the work the three play methods repeat today: it shows loadingScreenObject, enables FB_Canvas, resets the progress display and sets the flag.

The FB_Canvas comment moves into that helper along with the GameObject.Find call it describes. I set the flag only after the Find succeeds. If FB_Canvas is missing, the exception leaves the flag clear, as it effectively is today, instead of locking the menu for good.

Each play method now starts with the guard and returns untouched when a launch is running. That means no click sound, no change to isWatchVideoLevel, no Selected_level write and no analytics event. Putting the guard first is the point: the level that is already loading must be the one that opens.

WatchVideo gets the same check against the flag directly, since it does not launch anything itself. Requesting a video while a level is loading could only end in a completion that PlayWatchVedioLevel would ignore, so the tap is dropped.

OnUnlockLevelRewardedVideo stays as it is. It still logs its VideoCompleted event, which is true whenever a video finishes, and its call into PlayWatchVedioLevel becomes harmless during a launch. I update the OnEnable comment to say so.

The loader is WaitForSceneLoad, kept public with the same signature because other code may start it. It now calls Application.LoadLevelAsync(2) at once, the call the file already uses, and keeps the returned AsyncOperation in pendingSceneLoad with allowSceneActivation set to false. It then loops once per frame:
- It adds Time.deltaTime to an elapsed counter.
- It computes a time fraction, elapsed divided by a new serialized loadingScreenMinimumTime that defaults to 5f.
- It computes a load fraction, progress divided by 0.9, because Unity stops reporting at 0.9 while activation is held back.
- It shows the smaller of the two and breaks once both reach 1, then sets allowSceneActivation to true.

A non-positive minimum counts as already elapsed, so the loop never divides by zero.

The result is that the screen stays up for the longer of the minimum time and the real load time, instead of their sum. With the 5-second default and a 1.2-second load, the screen shows 50% at 2.5 seconds and the level activates at about 5 seconds. With a 7-second load, the time fraction caps at 1 after 5 seconds, the bar follows the load fraction and the level opens at about 7 seconds instead of 12.

I keep Time.deltaTime rather than unscaled time. The comment in Start explains that the time scale is reset to 1 so the wait cannot stall, and that reasoning still holds, but it names WaitForSeconds, which the loader no longer uses. I reword it to say the loader counts scaled time. The file header also says the scene loads after a 5-second loading screen, which becomes false, so it now describes the background load, the minimum time and the one-launch rule.

I considered keeping WaitForSeconds and simply moving the load in front of it. That would still give no progress, and the scene would activate as soon as the load finishes, possibly before five seconds have passed. That changes the minimum that the header promises. Holding activation back is the only way to keep the minimum while overlapping the load.

Progress goes through two optional inspector fields, an Image whose fillAmount is set and a Text showing a rounded percentage. Both are null-checked because existing scenes do not assign them. ShowLoadingProgress clamps its input to 0 to 1.

There are several edge cases. If LoadLevelAsync returns null, for example because the scene index is not in the build, setting allowSceneActivation would throw and leave the flag set forever. So the loader logs an error, clears the flag, hides the loading screen and stops.

If WaitForSceneLoad is started while pendingSceneLoad is already set, it yields break so that external starters cannot queue a second load either. The loader also sets the flag itself, so a launch begun directly through WaitForSceneLoad blocks the play buttons just the same.

OnDisable needs care. Deactivating the menu object stops its coroutines. A load already started with activation held back cannot be cancelled, and it would block later scene loads. So OnDisable sets allowSceneActivation to true on a pending, still-held operation and lets the chosen level open. This differs from the old code, where deactivating during the wait simply meant nothing loaded, but the old behaviour cannot be kept once the load starts early. When the scene changes normally, OnDisable finds activation already allowed and does nothing.

The rest of the flow is unchanged. Each play method still writes the same keys and GameConstatns values in the same order, and the RemoveAds checks in PlayLevel and WatchVideo stay as they are. The menu is built by a scene helper and by a test fixture. The new fields have defaults, so both still get a working handler, and the minimum time stays 5 unless someone changes it in the inspector.

A test should pin down the guard. A second PlayLevel with a different number during a launch must leave Selected_level at the first value. WatchVideo during a launch must leave LevelNo unchanged. A second WaitForSceneLoad must end immediately. A test should also check that the displayed progress never exceeds the time fraction before the minimum has passed, and that ShowLoadingProgress clamps values outside 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. It unlocks level buttons from saved progress and switches between the
  * main, level-selection and free-mode panels. It starts a level by writing Selected_level, plus
- * the free-mode flags in GameConstatns, to shared state, then loads scene index 2 after a 5-second
- * loading screen. Banners, level-start interstitials and rewarded videos are skipped once
+ * the free-mode flags in GameConstatns, to shared state, then loads scene index 2 in the background
+ * behind a loading screen that stays up for at least loadingScreenMinimumTime (5) seconds. Only one
+ * launch runs at a time. Banners, level-start interstitials and rewarded videos are skipped once
  * RemoveAds is 1. A completed rewarded video, delivered through the subscribed ad event, starts
  * the level chosen in WatchVideo.
  */
@@ -52,16 +53,49 @@
 
     public bool usingSingle_LoadingScreen;
 
+    /// <summary>
+    /// Optional filled image on the loading screen. Its fillAmount follows the level launch from
+    /// 0 to 1.
+    /// </summary>
+    public Image loadingProgressFill;
+
+    /// <summary>
+    /// Optional label on the loading screen that shows the launch progress as a percentage.
+    /// </summary>
+    public Text loadingProgressText;
+
+    /// <summary>
+    /// Shortest time, in seconds of scaled time, that the loading screen stays up before the
+    /// level scene is activated. The scene loads in the background during this time.
+    /// </summary>
+    public float loadingScreenMinimumTime = 5f;
+
+    // Set once a level launch begins and kept until the scene changes, so further play taps and
+    // rewarded completions cannot start a second load.
+    bool levelLaunchInProgress;
+
+    // The background load started by WaitForSceneLoad, held back from activating until the
+    // loading screen has been up long enough.
+    AsyncOperation pendingSceneLoad;
+
     void OnEnable()
     {
         // The handler runs for any rewarded-video completion raised while this menu is enabled. It
-        // plays whatever LevelNo WatchVideo set last.
+        // plays whatever LevelNo WatchVideo set last, unless a level launch is already under way.
         ConsoliAds.onRewardedVideoAdCompletedEvent += OnUnlockLevelRewardedVideo;
     }
 
     void OnDisable()
     {
         ConsoliAds.onRewardedVideoAdCompletedEvent -= OnUnlockLevelRewardedVideo;
+
+        // Deactivating this object stops WaitForSceneLoad. A load it already started cannot be
+        // cancelled, and while it waits for activation it holds up later scene loads, so it is
+        // let through to open the chosen level.
+        if (pendingSceneLoad != null && !pendingSceneLoad.allowSceneActivation)
+        {
+            pendingSceneLoad.allowSceneActivation = true;
+        }
     }
 
     void Awake()
@@ -82,8 +116,8 @@
     void Start()
     {
         
-        // WaitForSeconds uses scaled time, so a time scale of 0 would stall WaitForSceneLoad.
-        // Resetting it to 1 here prevents that.
+        // WaitForSceneLoad counts the loading screen time in scaled time, so a time scale of 0
+        // would stall it. Resetting it to 1 here prevents that.
         Time.timeScale = 1f;
         if (PlayerPrefs.GetInt("RemoveAds") == 0)
         {
@@ -221,13 +255,13 @@
 
     public void PlayLevel(int levelNumber)
     {
+        if (!BeginLevelLaunch())
+        {
+            return;
+        }
+
         GlobalVariables.isWatchVideoLevel = false;
         soundManagerGamePlayhandler.playButtonClickedSound();
-
-        loadingScreenObject.SetActive(true);
-        // FB_Canvas must exist and be active. GameObject.Find only returns active objects, and a
-        // null result throws on GetComponent.
-        GameObject.Find("FB_Canvas").GetComponent<Canvas>().enabled = true;
 
         GameConstatns.IsFreeMode = false;
 
@@ -259,10 +293,13 @@
     
     public void PlayLevelFreeMode(int levelNumber)
     {
+        if (!BeginLevelLaunch())
+        {
+            return;
+        }
+
         GlobalVariables.isWatchVideoLevel = false;
         soundManagerGamePlayhandler.playButtonClickedSound();
-        loadingScreenObject.SetActive(true);
-        GameObject.Find("FB_Canvas").GetComponent<Canvas>().enabled = true;
 
         // Selected_level chooses the scene setup, while FreeModeLevelNumber keeps the button's own
         // number. Free mode 2 stores Selected_level 6 but FreeModeLevelNumber 2, and
@@ -303,6 +340,13 @@
 
     public void WatchVideo(int value)
     {
+        // A video requested while a level is already loading could only end in a completion that
+        // PlayWatchVedioLevel ignores, so the tap is dropped.
+        if (levelLaunchInProgress)
+        {
+            return;
+        }
+
         soundManagerGamePlayhandler.playButtonClickedSound();
         Debug.Log("watch video clicked");
         // Only remembers the level and requests the video; the level itself starts from
@@ -335,10 +379,12 @@
 
 	public void PlayWatchVedioLevel()
     {
-        soundManagerGamePlayhandler.playButtonClickedSound();
-
-        loadingScreenObject.SetActive(true);
-        GameObject.Find("FB_Canvas").GetComponent<Canvas>().enabled = true;
+        if (!BeginLevelLaunch())
+        {
+            return;
+        }
+
+        soundManagerGamePlayhandler.playButtonClickedSound();
 
         // A watched level is played by the story rules, as in PlayLevel.
         GameConstatns.IsFreeMode = false;
@@ -383,12 +429,86 @@
     #endregion
 
     #region scene load
-      public IEnumerator WaitForSceneLoad()
-    {
-        // Every play method ends here. The loading screen stays up for 5 seconds of scaled time
-        // before scene index 2 starts loading in the background.
-        yield return new WaitForSeconds(5);
-        Application.LoadLevelAsync(2);
+    /// <summary>
+    /// Starts a level launch unless one is already under way. Shows the loading screen, enables
+    /// FB_Canvas and resets the progress display. Returns false, and changes nothing, when a
+    /// launch has already begun.
+    /// </summary>
+    bool BeginLevelLaunch()
+    {
+        if (levelLaunchInProgress)
+        {
+            return false;
+        }
+
+        loadingScreenObject.SetActive(true);
+        // FB_Canvas must exist and be active. GameObject.Find only returns active objects, and a
+        // null result throws on GetComponent.
+        GameObject.Find("FB_Canvas").GetComponent<Canvas>().enabled = true;
+
+        levelLaunchInProgress = true;
+        ShowLoadingProgress(0f);
+        return true;
+    }
+
+    void ShowLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (loadingProgressFill != null)
+        {
+            loadingProgressFill.fillAmount = progress;
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
+    public IEnumerator WaitForSceneLoad()
+    {
+        // Every play method ends here. Scene index 2 starts loading in the background at once but
+        // is only activated after the loading screen has been up for loadingScreenMinimumTime
+        // seconds of scaled time, so the screen stays up for that long or for as long as the load
+        // takes, whichever is longer.
+        if (pendingSceneLoad != null)
+        {
+            yield break;
+        }
+
+        levelLaunchInProgress = true;
+
+        pendingSceneLoad = Application.LoadLevelAsync(2);
+        if (pendingSceneLoad == null)
+        {
+            Debug.LogError("Level scene could not be loaded");
+            levelLaunchInProgress = false;
+            loadingScreenObject.SetActive(false);
+            yield break;
+        }
+
+        pendingSceneLoad.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while (true)
+        {
+            float timeProgress = loadingScreenMinimumTime > 0f ? elapsed / loadingScreenMinimumTime : 1f;
+            // Unity reports at most 0.9 while activation is held back.
+            float loadProgress = Mathf.Clamp01(pendingSceneLoad.progress / 0.9f);
+
+            ShowLoadingProgress(Mathf.Min(timeProgress, loadProgress));
+
+            if (timeProgress >= 1f && loadProgress >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        pendingSceneLoad.allowSceneActivation = true;
     }
     #endregion
 }
